Simplify how a FAQ entry reports that it has been opened. Today the view model subscribes to its own property notifications and filters them by name to send the analytics event, so the logic for one property is split between its setter and a distant handler. Opening should still send the same single event with the question text, before listeners hear of it, and closing should send nothing.

The constructor attaches FaqItemViewModel_PropertyChanged to the instance's own PropertyChanged event. That handler receives every notification the object raises and discards all but the one named IsOpen, then checks that IsOpen is true before it calls Track. The IsOpen setter therefore starts the tracking without showing any sign of it, even though it already does hand-written follow-up work by raising QuestionAccessibilityLabel. An object that observes itself to learn what its own setter just did is a detour, and the name filter exists only because of that detour.

I put the condition and the Track call directly in the setter, so everything that follows from opening an entry reads in one place. The accessor compares the incoming value with _isOpen and tracks only when the entry goes from closed to open. I do not rely on a return value from SetProperty, because this setter ignores whatever it returns and the explicit comparison says what is meant. The list subscription stays, since a collection's changes do not pass through a setter here; its comment now speaks of one subscription, and the class summary no longer claims that the object listens to itself.

Order decides where the call goes. The present handler is attached in the constructor, so it runs before any listener that a page or control attaches later, and before the label notification. Tracking ahead of SetProperty keeps the event in front of both. Tracking after it would let outside listeners react first. The price is that Track now runs just before the field changes: if it ever threw, the entry would stay closed, whereas today the field has probably been set by then. I accept that, because Track receives only the event name and the question, not the open state.

Take an entry whose Question is "How do I pay?" and whose IsOpen is false. Setting IsOpen to true today raises IsOpen, the handler passes both checks and sends FaqItemOpened with that question; the later label notification fails the name check. With the new setter, value is true and _isOpen is false, so the same event goes out once. Setting it back to false sends nothing either way: today IsOpen is false in the handler, and afterwards value is false. The FAQ control flips the property with a negation, so each tap is a real transition.

Assigning true to an entry that is already open is the remaining case. SetProperty probably stays silent for an equal value, which gives no event today, and the new comparison gives none regardless; that base behaviour should still be checked. A test should pin down one event with the right name and question on opening, none on closing or on a repeated true, a second event after closing and reopening, and that Track is called before an outside PropertyChanged listener sees IsOpen.

@@ -1,8 +1,8 @@
 /*
  * View model for one FAQ entry with its question, answer, open state and an optional numbered
- * list. It listens to its own PropertyChanged to send an analytics event each time the entry is
- * opened. Changes to NumberedList refresh NumberedListVisible, and the question's accessibility
- * label switches its template with IsOpen.
+ * list. The IsOpen setter sends an analytics event each time the entry is opened. Changes to
+ * NumberedList refresh NumberedListVisible, and the question's accessibility label switches its
+ * template with IsOpen.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,6 +39,13 @@
         get => _isOpen;
         set
         {
+            // Only the step from closed to open is tracked, not closing. The event is sent before
+            // listeners are notified of the change.
+            if (value && !_isOpen)
+            {
+                _analyticsService.Track("FaqItemOpened", new Dictionary<string, string> { { "Question", Question } });
+            }
+
             SetProperty(ref _isOpen, value);
             // The label is computed from IsOpen, so its change has to be raised by hand.
             OnPropertyChanged(nameof(QuestionAccessibilityLabel));
@@ -59,20 +66,8 @@
     public FaqItemViewModel(IAnalyticsService analyticsService)
     {
         _analyticsService = analyticsService;
-        // Both subscriptions are on objects this instance owns, so they are attached once in the
-        // constructor.
-        PropertyChanged += FaqItemViewModel_PropertyChanged;
+        // This instance owns the list, so the subscription is attached once in the constructor.
         NumberedList.CollectionChanged += NumberedList_CollectionChanged;
-    }
-
-    private void FaqItemViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        // Only opening is tracked, not closing; other notifications, such as the label refresh,
-        // are filtered out by name.
-        if (e.PropertyName == nameof(IsOpen) && IsOpen)
-        {
-            _analyticsService.Track("FaqItemOpened", new Dictionary<string, string> { { "Question", Question } });
-        }
     }
 
     private void NumberedList_CollectionChanged(
